The parts grid offers only blank new rows, through Ctrl+N and F4. Entering several lines that differ in one or two values means retyping everything each time. While the grid is editable, Ctrl+D should add a copy of the active row, including a value just typed into it, and leave the user on the "ten_ptkt" cell of the last record. Values in unique, auto-numbered or read-only columns must not be carried over. As with F4, nothing should be added while the current autocomplete box or required cell is unfilled. Ctrl+N, F4 and F8 keep working as they do.

Every way of adding a row ends in NewRowCtctts, which takes a fresh row from the table, sets "ts0" to "1" and adds it. Nothing lets a caller say what else the row should contain, so each line starts from the column defaults. For a list where neighbouring lines are often nearly the same, that is needless typing, and the information to avoid it is already in the active record.

The smallest extension is to let NewRowCtctts accept an optional source row. Without one it does what it does today, so Ctrl+N, F4 and the GrdCtgt_AddNewRecord wrapper need no change in how they call it. With one, the values are copied before the row goes into the table. A separate copying method would need its own error handling, whereas here a failure in the copy falls under the same try, is logged the same way and comes back as false.

Not every column can be copied blindly. A unique column would make the table reject the duplicate, an auto-increment column has already received its next number from NewRow, and a computed column is read-only and refuses assignment. I skip all three kinds and leave whatever NewRow gave them. A key made of several columns does not mark each of them unique, so copying one would make the add fail; that ends as a logged error and no new row, which is acceptable. A column that identifies a line without being declared unique would be copied, and whether the table has one still has to be checked.

Take an active row with "ten_ptkt" equal to "Filter" and "ts0" equal to "0". Today Ctrl+D has no branch of its own in these handlers, and F4 gives a row with "ts0" equal to "1" and the name at its column default. With the change Ctrl+D gives a row holding "Filter" and "0", assuming both are ordinary columns. The preset "1" is written first and then overwritten, because a copy that silently altered one of its values would be surprising.

F4 has a guard I want to reuse: when the focused element is a TextBoxAutoComplete it asks CheckLostFocus, and otherwise it refuses if the active NotEmptyField cell is DBNull or only spaces. Copying a half-filled line would multiply the very gap this guard prevents. Since the guard sits inline in the F4 case, I move it into a method returning a bool that both keys call. The order of the two tests stays, so an autocomplete box that passes still skips the required-cell test. For example, a required cell holding three spaces makes F4 return without a row now; the method gives false for it, so F4 still returns and Ctrl+D does as well.

The copy belongs in the key-down handler, next to the other Ctrl combination. On key-up the result would depend on which of the two keys the user lets go first. Key-down repeats while a key is held, though, so I ignore repeats; otherwise leaning on the keys would fill the grid with copies. I also require Ctrl to be the only modifier, so that combinations with Shift or Alt stay free. The handler already returns early when KbtsEditMode is false, which covers the read-only state.

An open cell edit needs care. The user may press Ctrl+D straight after typing, when the value is probably still in the editor and not in the row. I therefore end edit mode and accept the changes before reading the source row. The guard comes before that, because once editing ends the autocomplete box probably no longer has focus and would not be checked.

If there is no active record, or it is not a data record, nothing is copied. The same holds when the record's data item is not a DataRowView. The selection moves only when NewRowCtctts returns true, so a failed add does not throw the user onto an unrelated line.

After a successful copy I do what F4 does: activate the last record and then its "ten_ptkt" cell. This shares the existing assumption that a new row appears last; on a sorted view a copy could land elsewhere. I prefer to keep the two keys alike rather than give one of them a different way of finding its row.

Tests should pin that a copy matches its source in ordinary columns, including "ts0", and that an auto-increment column gets a new number. They should also cover a value typed just before Ctrl+D, a blank required cell refusing both keys, a held key giving one row, and F4 still giving "ts0" equal to "1". The header comment has to mention the new key and the guard it shares with F4.

@@ -1,8 +1,9 @@
 /*
- * Provides a grid editor over a DataTable, where the keyboard adds rows (Ctrl+N, F4) and deletes
- * the active row (F8) only while KbtsEditMode's value is true. Every row goes straight into the
+ * Provides a grid editor over a DataTable, where the keyboard adds rows (Ctrl+N, F4) and copies
+ * (Ctrl+D) or deletes (F8) the active row only while KbtsEditMode's value is true. Every row goes
+ * straight into the
  * table behind the grid's DataView with "ts0" preset to "1", and the last record is then made
- * active. F4 first refuses to add a row when the current autocomplete box or required cell is
+ * active. F4 and Ctrl+D refuse to add a row when the current autocomplete box or required cell is
  * still unfilled. DoAction handles no actions.
  */
 using JalroTra;
@@ -50,14 +51,25 @@
 
         /// <summary>
         /// Appends one row with "ts0" set to "1" and returns true; any exception is logged through
-        /// ErrorLog.CatchMessage and reported as false instead of being thrown.
-        /// </summary>
-        private bool NewRowCtctts()
+        /// ErrorLog.CatchMessage and reported as false instead of being thrown. When a source row
+        /// is given, its values (including "ts0") are copied into the new row.
+        /// </summary>
+        private bool NewRowCtctts(DataRow source = null)
         {
             try
             {
                 DataRow drv = Data.NewRow();
                 drv["ts0"] = "1";
+                if (source != null)
+                {
+                    foreach (DataColumn column in Data.Columns)
+                    {
+                        // These columns keep what NewRow gave them.
+                        if (column.Unique || column.AutoIncrement || column.ReadOnly)
+                            continue;
+                        drv[column] = source[column];
+                    }
+                }
                 Data.Rows.Add(drv);
                 return true;
             }
@@ -73,6 +85,22 @@
         private bool GrdCtgt_AddNewRecord(object sender, EditModeEndedEventArgs e)
         {
             return NewRowCtctts();
+        }
+
+        /// <summary>
+        /// False while the focused autocomplete box fails CheckLostFocus or the active
+        /// NotEmptyField cell is blank; F4 and Ctrl+D then add no row.
+        /// </summary>
+        private bool CanLeaveActiveCell()
+        {
+            if (Keyboard.FocusedElement.GetType().Name.Equals("TextBoxAutoComplete"))
+                return (Keyboard.FocusedElement as TextBoxAutoComplete).ParentControl.CheckLostFocus();
+            if (GrdCtgt.ActiveCell != null && GrdCtgt.ActiveCell.Field.GetType().Equals(typeof(NotEmptyField)))
+            {
+                // A value of "   " trims to empty, so it counts as blank.
+                return GrdCtgt.ActiveCell.Value != DBNull.Value && !string.IsNullOrEmpty(GrdCtgt.ActiveCell.Value.ToString().Trim());
+            }
+            return true;
         }
 
         private void GrdCtgt_KeyDown(object sender, KeyEventArgs e)
@@ -86,6 +114,21 @@
                 NewRowCtctts();
                 GrdCtgt.ActiveRecord = GrdCtgt.Records[GrdCtgt.Records.Count - 1];
             }
+            else if (e.Key == Key.D && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                DataRecord sourceRecord = GrdCtgt.ActiveRecord as DataRecord;
+                if (sourceRecord == null || !CanLeaveActiveCell())
+                    return;
+                // A value still being typed must reach the source row before it is copied.
+                GrdCtgt.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+                DataRowView sourceView = sourceRecord.DataItem as DataRowView;
+                if (sourceView != null && NewRowCtctts(sourceView.Row))
+                {
+                    GrdCtgt.ActiveRecord = GrdCtgt.Records[GrdCtgt.Records.Count - 1];
+                    GrdCtgt.ActiveCell = (GrdCtgt.ActiveRecord as DataRecord).Cells["ten_ptkt"];
+                }
+            }
         }
         private void GrdCtgt_KeyUp(object sender, KeyEventArgs e)
         {
@@ -98,18 +141,8 @@
                 // finally moves to the "ten_ptkt" cell of the last record.
                 case Key.F4:
                     GrdCtgt.ExecuteCommand(DataPresenterCommands.StartEditMode);
-                    if (Keyboard.FocusedElement.GetType().Name.Equals("TextBoxAutoComplete"))
-                    {
-                        AutoCompleteTextBox autoComplete = (Keyboard.FocusedElement as TextBoxAutoComplete).ParentControl;
-                        if (!autoComplete.CheckLostFocus())
-                            return;
-                    }
-                    else if (GrdCtgt.ActiveCell != null && GrdCtgt.ActiveCell.Field.GetType().Equals(typeof(NotEmptyField)))
-                    {
-                        // A value of "   " trims to empty, so no row is added.
-                        if ((GrdCtgt.ActiveCell.Value == DBNull.Value) || string.IsNullOrEmpty(GrdCtgt.ActiveCell.Value.ToString().Trim()))
-                            return;
-                    }
+                    if (!CanLeaveActiveCell())
+                        return;
                     NewRowCtctts();
                     GrdCtgt.ActiveRecord = GrdCtgt.Records[GrdCtgt.Records.Count - 1];
                     GrdCtgt.ActiveCell = (GrdCtgt.ActiveRecord as DataRecord).Cells["ten_ptkt"];
